The airway-length metre unit always offers whole metres with digit grouping as its default formatting, and nothing can change that. Short ribs, such as those taken from drawings, lose their decimetres and centimetres on screen, even though two decimals are stored. Callers need to choose, per unit instance, how many decimals the default formatting shows (no more than are stored) and whether digits are grouped. They also need a way back to the built-in defaults. Existing users who change nothing must keep getting exactly the same formatting and conversions as today.

Today `DefaultFormatting` builds a fresh `PhysicalQuantityUnitFormatting` on every read. The values are hard-wired: `DigitsAfterCommaForDisplay = 0`, `DigitsAfterCommaForStorage = 2` and `GroupDigits = true`. The conversions `DisplayValue` and `InternalValue` return their argument unchanged. A stored rib length of 350.27 therefore reaches the display layer as 350.27, and it is then probably rounded to 350 because the formatting asks for zero decimals. For long airways that is fine. For a 0.85 m rib it shows as 1, and nothing on this class lets a caller ask for more.

The gap is in this class's own job. It is the one that decides what "default formatting" means for metres, so the option belongs here. It does not belong in every consumer that would otherwise patch the returned object after each read. Because the getter creates a new object each time, a consumer-side tweak would also have to be repeated on every read. A setting on the unit itself avoids that.

I will add two instance properties. `DigitsAfterCommaForDisplay` is an int that defaults to 0. `GroupDigits` is a bool that defaults to true. `DefaultFormatting` will read them instead of the literals. The storage figure stays 2, but I give it a private constant, `StorageDigits`, so the bound and the formatting share one number. The display property rejects anything below 0 or above `StorageDigits` with an `ArgumentOutOfRangeException`. Showing a third decimal of a value kept to two would only print a trailing zero and suggest precision that does not exist. A negative count is meaningless. The message follows the file's existing pattern of choosing English or Russian through `IoC.LanguageIsEnglish`. `System` is already imported, so the exception type needs no new using. A small `ResetFormatting` method puts both settings back to their defaults. That gives callers a way back without having to know the default values.

I considered a constructor parameter, but it does not fit. The unit is bound in the airflow module with `To<RibLengthMeterUnit>().InSingletonScope()`, and the container would then have to choose between constructors or resolve an int it knows nothing about. The CAD side creates it with `new RibLengthMeterUnit()`. Settable properties keep the parameterless constructor as the only one, so both call sites compile and behave as today. I also considered changing the conversion functions to round to the display digits. I rejected that because it would alter stored values and every result the identity conversions give now.

The defaults are chosen so that nothing changes for existing users. A freshly made instance yields a formatting object with display digits 0, storage digits 2 and grouping on, which is exactly the current output. The ids, names, unit string, priority, system order and both conversions are untouched. The comments need to change where they state fixed behaviour. The one above the object initializer says whole metres and grouping on. It will say these are the defaults and that the properties can change them, while every read still builds a new object. The file header gets one added sentence saying that the shown decimals and grouping can be set per instance.

A consequence to keep in mind is that the airflow module holds this unit as a singleton. Setting the property on the instance resolved from the container therefore affects every consumer that reads the same singleton's default formatting. That sharing is probably what a user-level preference wants. The CAD string database creates its own instance, so a setting there stays local to it. Formatting objects handed out before a property change keep their old values, because each read produces a new object. Only later reads see the change.

The example values are as follows. With an untouched instance and a stored 350.27, `DisplayValue` gives 350.27 and `DefaultFormatting` reports 0 display digits, the same as now. After `DigitsAfterCommaForDisplay = 1` the conversion still gives 350.27, but the formatting reports 1 display digit and 2 storage digits, so the display layer can show 350.3. Setting 2 is accepted. Setting 3 or -1 throws, and the previous value stays in place because the field is assigned only after the check. After `GroupDigits = false` the formatting reports grouping off. `ResetFormatting` brings both back to 0 and true.

A test should pin down several things. A new instance must produce display 0, storage 2 and grouping true. Each property must be reflected in the next `DefaultFormatting` read and not in an object obtained earlier. The boundary values 0 and 2 must be accepted, and 3 and -1 must be rejected without changing the stored setting. Reset must restore both defaults. It should also assert that `DisplayValue` and `InternalValue` stay identity functions whatever the formatting settings are.

The properties sit in the class body beside the other members and are not part of `IPhysicalQuantityUnit`. Code that only holds the interface type, like the `_ribLengthUnit` field in the CAD database, keeps compiling. It would have to cast or use a field of the concrete type to set them. That is acceptable for an opt-in option and keeps the shared interface unchanged.

@@ -2,7 +2,9 @@
  * Describes the metre unit of the airway-length quantity, listed under the post-Soviet and
  * standard systems. Both conversions return their argument unchanged, so a stored 350 shows as
  * 350; the foot, kilometre and mile units derive their figures from this same stored number, and
- * the kilometre unit, for example, shows it as 0.35.
+ * the kilometre unit, for example, shows it as 0.35. How many decimals the default formatting
+ * shows (up to the two that are stored) and whether it groups digits can be set per instance;
+ * unless changed they stay at whole metres with grouping on.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -16,6 +18,20 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("bf2dfeb9-6a0f-445d-b610-6e623dbfa99a");
+
+        /// <summary>
+        /// Число знаков после запятой при хранении значения.
+        /// </summary>
+        private const int StorageDigits = 2;
+
+        /// <summary>
+        /// Число знаков после запятой при отображении по умолчанию.
+        /// </summary>
+        private const int DefaultDisplayDigits = 0;
+
+        private int _digitsAfterCommaForDisplay = DefaultDisplayDigits;
+
+        private bool _groupDigits = true;
 
         /// <inheritdoc/>
         public Guid Id
@@ -49,6 +65,38 @@
             // Returns 1, while the kilometre and mile units return 0.
             get { return 1; }
         }
+
+        /// <summary>
+        /// Число знаков после запятой при отображении в форматировании по умолчанию.
+        /// Допустимы значения от 0 до числа знаков хранения.
+        /// </summary>
+        public int DigitsAfterCommaForDisplay
+        {
+            get { return _digitsAfterCommaForDisplay; }
+            set
+            {
+                if (value < 0 || value > StorageDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        IoC.LanguageIsEnglish
+                            ? "Digits after comma for display must be between 0 and 2."
+                            : "Число знаков после запятой для отображения должно быть от 0 до 2.");
+                }
+
+                _digitsAfterCommaForDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак группировки разрядов в форматировании по умолчанию.
+        /// </summary>
+        public bool GroupDigits
+        {
+            get { return _groupDigits; }
+            set { _groupDigits = value; }
+        }
         
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
@@ -66,13 +114,14 @@
         {
             get 
             { 
-                // Whole metres are shown and two decimals are stored, like the foot unit; grouping
-                // is on, and every read builds a new object.
+                // By default whole metres are shown and two decimals are stored, like the foot unit,
+                // with grouping on; DigitsAfterCommaForDisplay and GroupDigits can change the shown
+                // decimals and grouping. Every read builds a new object from the current settings.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay = 0, 
-                    DigitsAfterCommaForStorage = 2, 
-                    GroupDigits = true
+                    DigitsAfterCommaForDisplay = _digitsAfterCommaForDisplay, 
+                    DigitsAfterCommaForStorage = StorageDigits, 
+                    GroupDigits = _groupDigits
                 }; 
             }
         }
@@ -90,5 +139,14 @@
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue;
         }
+
+        /// <summary>
+        /// Восстанавливает параметры форматирования по умолчанию: целые метры и группировка разрядов.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            _digitsAfterCommaForDisplay = DefaultDisplayDigits;
+            _groupDigits = true;
+        }
     }
 }
